When a staged store has the same name as a top-level warehouse its branch already has, resolving changes adds a duplicate. Such stores should map to the existing warehouse, ignoring letter case and leaving it untouched, even when it was added earlier in the same run. Duplicates clutter the company and use up the warehouse limit.

Once a branch is settled for a staged store, the loop always calls New on that branch's CompWarehouses, gives the result the next top-level sort number, names it from HENAME and adds it. Nothing asks whether the branch already has a warehouse of that name. A target that was partly set up by hand therefore ends up with twins, and because a branch over the warehouse limit blocks the whole save, needless twins can also stop an otherwise valid run.

I look for a match just before New, among the branch's warehouses with a null ParentID. That is the same set the sort number is computed from, so a nested warehouse that happens to share the name is not taken for a store. On a match, the row's HEPYLONNAME gets the existing warehouse's own name and the loop moves on. I skip MappingProperties there on purpose: it probably copies source settings, and a warehouse already in the target should keep what its users gave it. Searching the whole company instead of one branch would be wrong, since it could undo the branch choice made just above.

Take a branch with one top-level warehouse, "Central", sort number 1, and a staged store "CENTRAL". Today a second warehouse "CENTRAL" is added with sort number 2. With the change nothing is added and the row is mapped to "Central". A staged store "North" still gets a new warehouse with sort number 2, exactly as now.

Letter case is ignored, which is why the target's spelling is written back rather than the source's. Two staged stores of the same name in one branch now share the warehouse added for the first; as the mapping is held by name, they could hardly be told apart anyway. If the converted name is null, no match is attempted and a warehouse is added as before. The header comment says a warehouse is always added, so it needs rewording. Tests should pin the case-insensitive match, the nested warehouse that is ignored, the repeated name within a run, and the same name in another branch still producing an addition.

@@ -2,7 +2,8 @@
  * Reads one company's stores with their branch names, then maps unmapped staged stores to
  * warehouses of the current company in the target. AutoResolveChanges joins the staged rows to the
  * staged branch mapping and picks a branch for each store, or the primary branch when none
- * matches. It then adds a warehouse there. Nothing is saved if any branch then exceeds the
+ * matches. A store named like a top-level warehouse of that branch is mapped to that warehouse;
+ * for any other store a warehouse is added there. Nothing is saved if any branch then exceeds the
  * warehouse limit. After a save without errors, each staged row gets its target name written back,
  * so it is not picked again.
  */
@@ -89,11 +90,23 @@
                     if (branch == null)
                         branch = prBranch;
 
+                    var name = poSys.ConvertToStringOrNull(row["HENAME"]);
+                    // A top-level warehouse of the same name, ignoring case, is reused as it is,
+                    // also when an earlier row of this run added it. The row takes its spelling.
+                    var existing = branch.CompWarehouses.Where(p => p.ParentID == null && name != null
+                            && string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                        .FirstOrDefault();
+                    if (existing != null)
+                    {
+                        row["HEPYLONNAME"] = existing.Name;
+                        continue;
+                    }
+
                     var li = branch.CompWarehouses.New();
                     // A branch without top-level warehouses starts at 1; e.g. existing sort
                     // numbers 1..3 give 4.
                     li.SortNumber = (branch.CompWarehouses.Where(p => p.ParentID == null).Select(p => (int?)p.SortNumber).Max() ?? 0) + 1;
-                    li.Name = poSys.ConvertToStringOrNull(row["HENAME"]);
+                    li.Name = name;
                     MappingProperties(li,row);
                     branch.CompWarehouses.Add(li);
                     // Marks the staged row as mapped. The change reaches the database only through
